The console host turns most typing mistakes into runtime errors that say nothing useful. A bare `wait` or `key` reports an index out of bounds. `arrive` before a vehicle exists reports a null reference. A misspelled command is treated as a script button. A missing or extra number on a button command reports a parameter count mismatch.

Each failure should instead say which command went wrong and what it needed. `wait` should also refuse times it cannot turn into a frame count. This matters because whoever types or scripts these commands only ever sees that one printed line.

`Run` splits the line into words and switches on the first one. Every error inside the switch is caught, reduced to its inner exception if there is one, and printed as the type name, a colon and the message. After that the frame at the end of `Run` still runs. That frame runs on every error, because the exception jumps past the early `return` in `wait`. The catch is a good single funnel. The trouble is what reaches it: almost every message that gets there is a raw framework message that has nothing to do with the command.

Take the argument-taking commands first. `wait` reads `words[1]` and `key` reads `words[1]` without checking that a second word exists. So a bare `wait` prints "IndexOutOfRangeException: Index was outside the bounds of the array." A bare `key` prints the same. `wait abc` prints whatever `float.Parse` says about the format, and `key Foo` prints `Enum.Parse`'s complaint. None of these names the command or says what it wanted. I want a small helper that returns the argument after the command word. Without one, it throws an `ArgumentException` of the form "wait needs a number of seconds" or "key needs a key name". Both commands then go through it, so the wording stays uniform.

`wait` has a second weakness beyond parsing. With the invariant culture, `float.Parse` accepts "NaN" and "Infinity". It also accepts huge values like "1e30". The result goes straight through `MathF.Round` and a cast to `int`, and casting NaN, infinity or anything at or past `int.MaxValue` gives a number the frame loop should not rest on. I parse with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles the `float.Parse` overload taking a format provider uses, so every time accepted today is still read the same way. A value that does not parse or is not finite gives "wait: "abc" is not a number of seconds". Then I reject any time whose frame count `seconds / step` is at least `int.MaxValue`, as too long to run. Zero and negative times still run no frames and still return early, as the existing comment says. I extend that comment so it covers the new refusals and notes that an error still runs the one frame.

For `key`, `Enum.TryParse<KeyCode>(name, out var key)` is case-sensitive and accepts the same numeric and named forms as `Enum.Parse<KeyCode>`. Every key that works today still works, and an unknown name now reads "key: no KeyCode named "Foo"". The press still lasts exactly one frame, because `Input.pressed` is still set before the closing frame.

`arrive` is documented as failing with a NullReferenceException until a vehicle is active. That comment describes the weakness rather than excusing it. I split the chained call into three lookups: the object tagged Trucks, its `Collider`, and the active `missionComplete`. Each gets its own check. The implicit bool conversion is already used in `Show` for components, so the checks use it too. The messages become "arrive: no active object tagged Trucks yet", "arrive: <name> has no Collider" and "arrive: no active missionComplete". The collider check is new in effect. Today a tagged object without a collider would send null into `OnTriggerEnter`, and the script would probably fail somewhere less obvious. I use `InvalidOperationException` here, because the command itself is fine and it is the game state that is not ready.

`Press` is where the default branch lands, and it folds four different failures into one message. A line like "wiat 1" has no dot, so no type is looked up and the user is told there is "no active script with the public method wiat". That is misleading for what is really a typo of a built-in command. I separate the cases. With no dot or only a leading dot it is "unknown command wiat". When the type name does not resolve it is "no script type MainMnu". When no active component is found it is "no active MainMenu to press MainMenu.OnClick". When the method is missing it is "MainMenu has no public method OnClik". The hidden-panel comment stays true, since `FindObjectOfType` still only finds active components.

The call itself needs the same care. `int.Parse(words[1])` throws a bare FormatException on "MainMenu.OnClick x". Worse, `method.Invoke` with the wrong argument count throws a parameter count exception. That exception is not wrapped in an inner exception, so the catch prints the framework's terse message. I parse with `int.TryParse`, which uses the same styles and culture as `int.Parse(string)`. I compare the method's parameter count with the number of arguments the line supplies, which is zero or one. A mismatch is reported as "takes no number", as "needs a number, as in `MainMenu.OnClick 1`", or, for a method with several parameters, as something a command cannot pass at all. Exceptions thrown inside the script still come wrapped from `Invoke` and are still unwrapped by the catch, so the game's own errors print exactly as before.

I considered catching the specific framework exceptions in `Run` and rewording them there. That would keep the command code unchanged, but an IndexOutOfRangeException does not say which command or which argument caused it. It could also hide a real index bug inside a script. Checking at the point where each command reads its input is the only place that knows what was expected.

For the tests, the existing runs keep working because every valid command behaves as before. New cases should pin down that `wait`, `key x` and `arrive` in the menu each print their own message, and that they still advance exactly one frame. They should check that "wait NaN" and "wait 1e30" run no long loop, that a misspelled command reads as unknown, and that a button method called with the wrong number of arguments is reported before any script code runs.

@@ -38,8 +38,13 @@
                     return;
                 case "wait":
                     // The count is rounded, so `wait 0.5` runs 25 frames; zero or a negative time
-                    // runs none, and `return` skips the extra frame below.
-                    for (int i = (int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / step); i > 0; i--) SceneManager.Frame(step);
+                    // runs none, and `return` skips the extra frame below. A missing, unreadable
+                    // or endless time is reported instead, and like any error runs that one frame.
+                    var time = Arg(words, "a number of seconds");
+                    if (!float.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+                        throw new ArgumentException("wait: \"" + time + "\" is not a number of seconds");
+                    if (seconds / step >= int.MaxValue) throw new ArgumentException("wait: " + time + " seconds is too long to run");
+                    for (int i = (int)MathF.Round(seconds / step); i > 0; i--) SceneManager.Frame(step);
                     return;
                 case "show":
                     foreach (var o in SceneManager.objects.Where(o => o.transform.parent == null && o.activeSelf)) Show(o.transform, "");
@@ -50,13 +55,20 @@
                 case "key":
                     // GetKeyDown sees the key during the frame run at the end of this method, and
                     // Frame then clears it, so a press lasts exactly one frame.
-                    Input.pressed = Enum.Parse<KeyCode>(words[1]);
+                    var name = Arg(words, "a key name");
+                    if (!Enum.TryParse<KeyCode>(name, out var key)) throw new ArgumentException("key: no KeyCode named \"" + name + "\"");
+                    Input.pressed = key;
                     break;
                 case "arrive":
-                    // This fails with a caught NullReferenceException until a vehicle, and with it
-                    // its tagged body, is active.
-                    var body = GameObject.FindGameObjectWithTag("Trucks").GetComponent<Collider>();
-                    Object.FindObjectOfType<missionComplete>().gameObject.SendMessage("OnTriggerEnter", body);
+                    // This needs an active vehicle, found by its tagged body, and an active
+                    // missionComplete; until both exist it reports which one is missing.
+                    var truck = GameObject.FindGameObjectWithTag("Trucks");
+                    if (!truck) throw new InvalidOperationException("arrive: no active object tagged Trucks yet");
+                    var body = truck.GetComponent<Collider>();
+                    if (!body) throw new InvalidOperationException("arrive: " + truck.name + " has no Collider");
+                    var finish = Object.FindObjectOfType<missionComplete>();
+                    if (!finish) throw new InvalidOperationException("arrive: no active missionComplete");
+                    finish.gameObject.SendMessage("OnTriggerEnter", body);
                     break;
                 default:
                     Press(words);
@@ -73,19 +85,42 @@
         SceneManager.Frame(step);
     }
 
+    // The argument after the command word; without one, an error says what the command needs.
+    static string Arg(string[] words, string what)
+    {
+        if (words.Length < 2) throw new ArgumentException(words[0] + " needs " + what);
+        return words[1];
+    }
+
     // A button press: the public method on the active component of that script type.
     static void Press(string[] words)
     {
         // `MainMenu.OnClick 2` splits at the last dot into the type MainMenu and the method
-        // OnClick; with no dot or only a leading dot, no type is looked up.
+        // OnClick; a word with no dot or only a leading dot is no command at all.
         int dot = words[0].LastIndexOf('.');
-        var type = dot > 0 ? typeof(MainMenu).Assembly.GetType(words[0][..dot]) : null;
+        if (dot <= 0) throw new ArgumentException("unknown command " + words[0]);
+        var type = typeof(MainMenu).Assembly.GetType(words[0][..dot]);
+        if (type == null) throw new ArgumentException("no script type " + words[0][..dot]);
         // Only components on active objects are found, so a script under a hidden panel cannot be
         // pressed.
-        var target = type == null ? null : Object.FindObjectOfType(type);
-        var method = target?.GetType().GetMethod(words[0][(dot + 1)..]);
-        if (method == null) throw new ArgumentException("no active script with the public method " + words[0]);
-        method.Invoke(target, words.Length > 1 ? new object[] { int.Parse(words[1]) } : null);
+        var target = Object.FindObjectOfType(type);
+        if (!target) throw new ArgumentException("no active " + type.Name + " to press " + words[0]);
+        var method = target.GetType().GetMethod(words[0][(dot + 1)..]);
+        if (method == null) throw new ArgumentException(type.Name + " has no public method " + words[0][(dot + 1)..]);
+        // The one number after the command is the method's argument; a number the method does not
+        // take, or a missing one it needs, is reported before the call.
+        object[] args = null;
+        if (words.Length > 1)
+        {
+            if (!int.TryParse(words[1], out var number)) throw new ArgumentException(words[0] + ": \"" + words[1] + "\" is not a whole number");
+            args = new object[] { number };
+        }
+        int wanted = method.GetParameters().Length;
+        if (wanted != (args?.Length ?? 0))
+            throw new ArgumentException(words[0] + (wanted == 0 ? " takes no number"
+                : wanted == 1 ? " needs a number, as in `" + words[0] + " 1`"
+                : " takes " + wanted + " arguments, but a command passes at most one"));
+        method.Invoke(target, args);
     }
 
     static void Show(Transform t, string indent)
